Every call to Updated on a check box queues a full replication event, even when nothing that event carries has changed since the last Created or Updated the same object sent. A save path that calls Updated on each save, whether or not the user touched the check box, therefore pushes identical snapshots to every subscriber. Updated should stay quiet when the values it would send are the same as the ones this instance last sent. It should still always send after a fresh load or after a delete. Created and Deleted keep their current behaviour.

Today the three overrides are unconditional. Created and Updated each build a record with the same long argument list: Id, Kind, Key, Label, PlaceHolder, Tooltip, Legend, Order, Required, Regex, IsInheritedReadOnly, BlockId and InheritsValueOfId, plus a row of null kind-specific slots. Each passes that record straight to AddDomainEvent. Deleted passes a record holding only the Id. Nothing records what was last sent, so Updated cannot tell a real change from a repeat call.

The Updated doc comment already says the receiver gets a full snapshot and not a diff, and that unchanged values are resent too. That is fine when at least one value moved. When none moved, the event holds no information, and each subscriber still has to apply it. For a check box this is especially wasteful. The payload has no type-specific content, so a repeated Updated is byte-for-byte the same as the one before it.

The cause is simply that the entity has no memory of its last outgoing payload. My plan is to give the instance a private, in-memory record of the values it last put into a Created or Updated event. Updated compares the current values against that record and returns early when they match.

I want the snapshot to hold exactly the values that can differ between two payloads. That means the thirteen non-null arguments, with Id included so that a changed Id never counts as "unchanged". The kind-specific slots are the literal null in both methods, so they can never differ and I leave them out. I build the snapshot as a value tuple and keep it boxed in an object field. Boxing spares me from spelling out the element types, which all come from the base classes. ValueTuple's Equals compares element by element with the default equality comparer, nested tuples included, so strings compare by content and enums and Guids by value. I call object.Equals with two arguments and qualify it explicitly. That way the call cannot bind to some Equals overload the entity base might declare, and a null stored snapshot compares as unequal without any special case.

I considered comparing the event records themselves, since they are probably records with value equality. But Created and Updated are different types, so an Updated after a Created would never match. Keeping the last Updated record in a field would also tie the entity to the shape of the event type. A tuple of the entity's own properties is simpler and stays inside this class. I also considered adding a public flag to turn the behaviour on and off. A public property on a domain entity is likely to be picked up by the persistence mapping as a new column, and that would change the stored format. So the check is always on, and the field stays private. EF-style conventions probably ignore a private field that backs no property, but that should be confirmed against the mapping configuration.

Created keeps raising its event every time, and it now also stores the snapshot before calling AddDomainEvent. Updated captures the snapshot first. If it equals the stored one, Updated returns without adding an event. Otherwise it stores the new snapshot and adds the Updated record exactly as before, with the same argument list. Deleted keeps adding its Id-only record and also clears the snapshot to null. That way a later Updated on the same instance, for example after an undo, is always sent instead of being silently matched against pre-deletion values.

The snapshot lives only in memory. An instance freshly loaded from storage therefore starts with null, and its first Updated always goes out. That is the safe direction: the change can only remove repeats that this very instance produced, and it never suppresses the first report after a reload. The snapshot is also independent of whatever clears the domain-event list after dispatch. It is meant to outlive that clearing, because the comparison is against what was sent, not against what is still queued.

Two examples. Suppose a check box with Label "Agree" has Created called, and then Updated is called twice with no property touched. Today that yields three events: one Created and two Updated, all carrying "Agree". With the new lines it yields only the Created event, because both Updated calls capture a tuple equal to the stored one and return. Now suppose Label is then set to "Accept" and Updated is called. Both versions add one Updated carrying "Accept", and afterwards the stored snapshot holds "Accept", so a further unchanged Updated is skipped.

The comments have to follow the behaviour. The file header currently says each of the three overrides calls AddDomainEvent once. That becomes false for Updated, so the header must say Updated only does so when a sent value differs. The Updated summary needs the skip rule added. The Created summary should mention that it remembers the values it sent, and the Deleted summary that it forgets them. The new field and helper get summaries in the same style.

A test should pin down several things. Created followed by an unchanged Updated leaves exactly one domain event. Changing any single snapshot member, such as Order, Required or BlockId, makes Updated add an event. A new instance on which Updated is called without Created adds one event. After Deleted, an Updated with the old values adds an event again. Created called twice still adds two events, since that path is deliberately unchanged.

@@ -1,8 +1,9 @@
 /*
- * Describes a check-box field and turns its lifecycle into replication events. Each of the three
- * overrides calls AddDomainEvent once with an event record from the field-event namespace. Created
- * and Updated send the full common field payload, and Deleted sends only the Id. A check box has
- * no type-specific property, so every kind-specific slot in the payload stays null, and the values
+ * Describes a check-box field and turns its lifecycle into replication events. Created and Deleted
+ * each call AddDomainEvent once with an event record from the field-event namespace, and Updated
+ * does so only when a sent value differs from what this instance last sent. Created and Updated
+ * send the full common field payload, and Deleted sends only the Id. A check box has no
+ * type-specific property, so every kind-specific slot in the payload stays null, and the values
  * sent match what the Field base methods would build.
  */
 using dalrimex.ApplicationEvent.CustomFields.Dtos;
@@ -21,12 +22,31 @@
     public class CheckBox : FieldBasic, ISynchronizable
     {
         /// <summary>
+        /// The values carried by the last Created or Updated event this instance raised, or null
+        /// when none has been raised yet or the field was deleted. It lives only in memory, so an
+        /// instance freshly loaded from storage always sends its first Updated.
+        /// </summary>
+        private object _lastSentSnapshot;
+
+        /// <summary>
+        /// Collects every value the Created and Updated payloads carry that can differ between
+        /// calls; the kind-specific slots are always null for a check box and are left out.
+        /// </summary>
+        private object CaptureSnapshot()
+        {
+            return (Id, Kind, Key, Label, PlaceHolder, Tooltip, Legend, Order, Required, Regex,
+                    IsInheritedReadOnly, BlockId, InheritsValueOfId);
+        }
+
+        /// <summary>
         /// Takes a snapshot of the property values at the moment of the call, so it should run
         /// after the properties are set. Later edits are not reflected in this event and need
-        /// Updated.
+        /// Updated. The same values are remembered, so an Updated that follows with nothing
+        /// changed raises no event.
         /// </summary>
         public override void Created()
         {
+            _lastSentSnapshot = CaptureSnapshot();
             AddDomainEvent(new Created(Id: Id,
                                        Kind: Kind,
                                        Key: Key,
@@ -55,10 +75,19 @@
 
         /// <summary>
         /// Sends the same field list as Created, so the receiver gets a full snapshot rather than a
-        /// diff and unchanged values are resent too.
+        /// diff and unchanged values are resent too. When no sent value differs from the last
+        /// Created or Updated this instance raised, no event is added, so repeated saves without
+        /// changes do not flood replication.
         /// </summary>
         public override void Updated()
         {
+            var snapshot = CaptureSnapshot();
+            if (object.Equals(snapshot, _lastSentSnapshot))
+            {
+                return;
+            }
+
+            _lastSentSnapshot = snapshot;
             AddDomainEvent(new Updated(Id: Id,
                                        Kind: Kind,
                                        Key: Key,
@@ -86,10 +115,12 @@
         }
 
         /// <summary>
-        /// Carries only the Id, so whatever consumes it must locate the field by Id alone.
+        /// Carries only the Id, so whatever consumes it must locate the field by Id alone. The
+        /// remembered values are dropped, so a later Updated on this instance is always sent.
         /// </summary>
         public override void Deleted()
         {
+            _lastSentSnapshot = null;
             AddDomainEvent(new Deleted(Id: Id));
         }
     }
